The 60-character limit on a person week's name exists only as a bare number in the field list, so code that accepts a name must repeat it or guess. Let callers read that limit and check a name against it beforehand, leaving the table's metadata unchanged.

The entry at position 6 declares fldName with an empty default and the literal 60, which is most likely the maximum length the metadata layer works with. The only public constant in these lines is TableName, so a form or import that wants to reject a long name early has to carry its own 60. If the declared length ever moves, that copy goes stale silently.

I want one source for the number: a public constant next to TableName, which the field entry itself uses. A small check belongs with it, because the boundary is where separate callers tend to disagree. Reading the length back out of the built metadata is the other route, but that makes each caller go through field position 6 for a fact this class already owns. A constant also matches how the table name is offered. It shares one drawback with that name: a separately built assembly keeps the old value until it is recompiled.

The check compares the string's Length with the limit and accepts exactly 60. Today a 60-character and a 61-character name look the same to a caller of this class, since it offers no answer for either; with the check the first gives true and the second false. An empty string gives true. Null also gives true, because the question is only about length, and whether a name is required is a separate rule. The check neither trims nor shortens, so trailing spaces count.

The field entry still receives 60, and its name, default and position stay as they are. SCPersonWeek builds and validates its record data from Invariant, so that matters: those uses get the same definition as before. A test should pin the constant at 60 and cover null, empty, 60 and 61 characters. How the metadata layer itself treats an overlong value still has to be checked there; nothing here alters it.

@@ -19,6 +19,22 @@
         /// The table name of the <see cref="SCPersonWeek"/> table.
         /// </summary>
         public const string TableName = "tblSCPersonWeek";
+
+        /// <summary>
+        /// The greatest length, in characters, declared for fldName.
+        /// </summary>
+        public const int NameMaxLength = 60;
+
+        /// <summary>
+        /// Tells whether a name fits the length declared for fldName, so that input can be
+        /// checked before it is put into a record.
+        /// </summary>
+        /// <param name="name">The name to check. Null has no characters and therefore fits.</param>
+        /// <returns>True if the name has at most <see cref="NameMaxLength"/> characters.</returns>
+        public static bool IsNameWithinLimit(string name)
+        {
+            return name == null || name.Length <= NameMaxLength;
+        }
 
         /// <summary>
         /// Metadata about the <see cref="SCPersonWeek"/> table. This is an invariant singleton.
@@ -63,7 +79,7 @@
                 /* 3 */ new FieldInvariantMetadata("fldDateStart", FP.UnknownDate),
                 /* 4 */ new FieldInvariantMetadata("fldDateEnd", FP.UnknownDate),
                 /* 5 */ new FieldInvariantMetadata("fldWeekId", FP.UnknownId),
-                /* 6 */ new FieldInvariantMetadata("fldName", "", 60),
+                /* 6 */ new FieldInvariantMetadata("fldName", "", NameMaxLength),
                 /* 7 */ new FieldInvariantMetadata("fldProgramId", FP.UnknownId),
                 /* 8 */ new FieldInvariantMetadata("fldCreatedById", FP.UnknownId),
                 /* 9 */ new FieldInvariantMetadata("fldUpdatedById", FP.UnknownId),
